A node whose value is a one-dimensional numeric array ignores its configured exception deviation: every sample is written to history, however little it differs from the last one, so noisy array nodes fill the audit database.

Apply the deviation to these arrays. A sample should be logged when any element moves beyond the deviation from the same element of the last logged array, when the array length changes, or when nothing has been logged for the node since startup. If the deviation format cannot be evaluated, arrays should still always be logged. Scalars, matrices and non-numeric values must behave as now.

PassesDeadband has an early exit that tests whether the value rank differs from ValueRanks.Scalar and, if so, returns true. Every numeric array with a non-zero deviation leaves there, before any baseline is looked up and before the exception deviation is used for anything but a test against zero. The summary admits this: a value that is not a scalar passes without comparison. So the setting is accepted for an array node and then has no effect on it.

Take a node with an AbsoluteValue deviation of 0.5 whose last logged array is 10, 20, 30. A sample of 10.1, 20.1, 30.1 arrives. Under the present lines the type is numeric, the rank is not scalar, and the method returns true, so the sample goes on towards the database. A scalar going from 10 to 10.1 with the same settings reaches the Deadband comparison, stays inside 0.5 and is dropped. Arrays are the larger values to store, so they are the wrong ones to exempt.

The natural meaning for an array is element by element: if any single element leaves its band, the whole array is logged, and the whole array becomes the new baseline. Averaging the elements or comparing a sum is cheaper to explain but hides opposite movements that cancel out, which is exactly what someone reading the history wants to see. With the example above, all three differences are 0.1, so the sample is now filtered. A following 10, 20, 31 has one element off by 1 and is logged.

The baseline cannot live in lastLoggedValues, because that dictionary holds one number per node. I add a separate dictionary of double arrays, guarded by the same lockObject. I type its key as object, since it only relies on the equality of the NodeId held by the entity; that should work whether the identifier is a string or an OPC UA NodeId. If some other part of the class clears lastLoggedValues, for instance when a node is removed, it still has to be checked whether the array cache wants the same treatment.

The scalar path falls back to the dValue of the newest stored item when the cache is empty. That is a single nullable double and cannot describe an array, so I do not query the database for arrays. The first array seen for a node after startup is simply logged and becomes the baseline. The cost is at most one extra record per node per start, and since every array is logged today, nobody loses data by it.

This differs on purpose from the scalar rule, where a missing stored item makes the current value its own baseline and the sample is then normally filtered out. Copying that rule would make the first array of a new node vanish, which would be a regression for arrays. I leave the scalar rule alone, because changing which scalars are recorded is a separate decision.

The comparison itself should exist once. The Deadband construction and the switch over ExceptionDeviationFormat sit in the middle of PassesDeadband and read the value straight from the entity. I give them their own method, ExceedsDeviation, which takes the last value and the current value as doubles. The scalar path calls it once and keeps its rule of moving the baseline only when the result is true. The array path calls it per element. For PercentOfValue, each element is therefore measured against its own last value, while both range formats keep using the span from the entity.

The format check needs more care. Today a percent-of-range format without the matching range, or a format the switch does not handle, leaves exceeded false and the scalar is filtered out. If arrays inherited that, a node with a missing range would log its first array and then go silent, although it logs everything now. So I pull the question of whether the deviation can be evaluated into CanEvaluateDeviation. ExceedsDeviation still answers false for scalars in that case, and the array path asks first and lets the array through.

A scalar gets the same answer as before. With a last value of 10 and an absolute deviation of 0.5, a sample of 10.4 stays inside the band and is filtered, and 10.6 exceeds it and becomes the new baseline, before and after. The constructor arguments, the AbsoluteDeadband setting and the base passed for each format are the same numbers as now; only the place where they are computed moves. A format outside the four known ones used to build a Deadband and then match no case; now it skips the construction and gives the same false.

Some array shapes need explicit answers. A different length means there is no element-to-element mapping, so the array is logged. Two empty arrays have nothing that differs, so the second is filtered. A null array is logged as it is today, and storing null as its baseline makes the next real array pass too; otherwise the history could end on a null while the old values were already back. An element that turns into NaN, or back from it, counts as a change, because an ordinary difference against NaN would probably never exceed anything.

Quality matters as well. The work item that runs these filters consults both PassesDeadband and PassesQualityFilter, probably in that order. If a bad-quality array moved the baseline and was then rejected for its status, a later good array close to it would be dropped against something that never reached the history. I therefore store the array baseline only when PassesQualityFilter also accepts the entity. The return value does not depend on that check, so the quality decision itself stays with the caller. One consequence I accept is that an array whose status changes while its elements stay in the band is now filtered, since the deviation rule looks only at values.

I compare and store under one lock. The scalar path takes the lock in short separate steps because it may read the database in between; the array path does no such read, and holding the lock for one pass over the elements keeps two samples of the same node from both comparing against the same old baseline. The conversion to doubles happens before the lock. It also produces a copy, so a source that reuses its array buffer cannot alter the cached baseline behind our back.

Matrices stay as they are. Values of higher rank may arrive wrapped in a matrix type rather than a plain array, and I see no reason to widen this step to them. The rank test I add looks for ValueRanks.OneDimension only, and the existing non-scalar exit still passes everything else. The comments that speak of scalars alone, at the top and on PassesDeadband, need to say what now happens to arrays.

Tests should pin down the small drift that is filtered, the single element that triggers logging, and a slow drift that is eventually logged because the baseline does not follow filtered samples. Beyond that: the first array, a changed length, a null array followed by the previous values, a NaN transition, and a percent-of-range format with no range, where arrays pass and scalars do not. One test with OnlyGood set should send a bad-quality array between two good ones and check that the bad one does not shift the baseline. A matrix should still pass untouched.

@@ -1,13 +1,16 @@
 /*
  * Filters decide whether a sampled node value should be logged, and helpers read or update the
  * audit database. The quality filter needs a Good OPC UA status only when OnlyGood is set. The
- * deadband filter compares each numeric scalar value with the last logged value for its node. That
- * value is cached in lastLoggedValues under lockObject; when the cache has none, it is read from
- * the newest stored audit item. UpdateAuditLog rewrites the metadata of an existing audit log.
+ * deadband filter compares each numeric scalar value with the last logged value for its node, and
+ * each element of a one-dimensional numeric array with the same element of the last logged array.
+ * Scalars are cached in lastLoggedValues under lockObject; when the cache has none, the value is
+ * read from the newest stored audit item. Arrays are cached in lastLoggedArrays only.
+ * UpdateAuditLog rewrites the metadata of an existing audit log.
  * AddRestorePointIfNeeded registers a restore point once the node's flush database already holds
  * data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -174,9 +177,14 @@
         #endregion AccessDataBase
 
         #region OtherHelperMethod
+        // Last logged array per NodeId, guarded by lockObject. A null entry means that a null array
+        // was logged last.
+        private readonly Dictionary<object, double[]> lastLoggedArrays = new Dictionary<object, double[]>();
+
         /// <summary>
         /// A null value never passes. A value passes without any comparison when the deviation is
-        /// zero, the type is not numeric, or the value is not a scalar.
+        /// zero, the type is not numeric, or the value is neither a scalar nor a one-dimensional
+        /// array. One-dimensional arrays are decided by PassesArrayDeadband.
         /// </summary>
         private bool PassesDeadband(UFUAHistorianLogEntity entity)
         {
@@ -195,15 +203,17 @@
                 return true;
             }
 
+            if (entity.value.WrappedValue.TypeInfo.ValueRank == ValueRanks.OneDimension)
+            {
+                return PassesArrayDeadband(entity);
+            }
+
             if (entity.value.WrappedValue.TypeInfo.ValueRank != ValueRanks.Scalar)
             {
                 return true;
             }
 
             double? lastLoggedValue = null;
-
-            Deadband deadBand;
-            bool exceeded = false;
 
             lock (lockObject)
             {
@@ -234,13 +244,32 @@
                 }
             }
 
-            // A percent-of-range format with no matching range, or any format the switch does not
-            // handle, leaves exceeded false, and the value is filtered out.
-            if ((entity.ExceptionDeviationFormat != ExceptionDeviationFormat.PercentOfRange || entity.instrumentRange != null) &&
-                (entity.ExceptionDeviationFormat != ExceptionDeviationFormat.PercentOfEURange || entity.range != null))
-            {
-                deadBand = new Deadband(lastLoggedValue.Value,
-                                          Convert.ToDouble(entity.value.Value),
+            bool exceeded = ExceedsDeviation(entity, lastLoggedValue.Value, Convert.ToDouble(entity.value.Value));
+
+            // The baseline moves only when a value is logged. A slow drift is therefore measured
+            // from the last logged value, not from the previous sample, and is eventually logged.
+            if (exceeded)
+            {
+                lock (lockObject)
+                {
+                    lastLoggedValues[entity.NodeId] = Convert.ToDouble(entity.value.Value);
+                }
+            }
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Compares one number with its last logged counterpart, using the entity's deviation. The
+        /// result is false when the deviation cannot be evaluated.
+        /// </summary>
+        private static bool ExceedsDeviation(UFUAHistorianLogEntity entity, double lastValue, double currentValue)
+        {
+            bool exceeded = false;
+
+            if (CanEvaluateDeviation(entity))
+            {
+                var deadBand = new Deadband(lastValue,
+                                          currentValue,
                                           entity.ExceptionDeviation)
                 {
                     AbsoluteDeadband = true
@@ -255,7 +284,7 @@
                         exceeded = deadBand.IsExceeded();
                         break;
                     case ExceptionDeviationFormat.PercentOfValue:
-                        exceeded = deadBand.IsExceeded(lastLoggedValue.Value);
+                        exceeded = deadBand.IsExceeded(lastValue);
                         break;
                     case ExceptionDeviationFormat.PercentOfRange:
                         exceeded = deadBand.IsExceeded(entity.instrumentRange.High - entity.instrumentRange.Low);
@@ -266,16 +295,56 @@
                 }
             }
 
-            // The baseline moves only when a value is logged. A slow drift is therefore measured
-            // from the last logged value, not from the previous sample, and is eventually logged.
-            if (exceeded)
-            {
-                lock (lockObject)
-                {
-                    lastLoggedValues[entity.NodeId] = Convert.ToDouble(entity.value.Value);
-                }
-            }
             return exceeded;
+        }
+
+        /// <summary>
+        /// A percent-of-range format needs its matching range; an unknown format never works.
+        /// </summary>
+        private static bool CanEvaluateDeviation(UFUAHistorianLogEntity entity)
+        {
+            return entity.ExceptionDeviationFormat == ExceptionDeviationFormat.AbsoluteValue ||
+                entity.ExceptionDeviationFormat == ExceptionDeviationFormat.PercentOfValue ||
+                (entity.ExceptionDeviationFormat == ExceptionDeviationFormat.PercentOfRange && entity.instrumentRange != null) ||
+                (entity.ExceptionDeviationFormat == ExceptionDeviationFormat.PercentOfEURange && entity.range != null);
+        }
+
+        /// <summary>
+        /// An array passes when no array was logged for the node yet, when its length changed, or
+        /// when any element exceeds the deviation from the same element of the last logged array.
+        /// A null array, or a deviation that cannot be evaluated, always passes.
+        /// </summary>
+        private bool PassesArrayDeadband(UFUAHistorianLogEntity entity)
+        {
+            if (!CanEvaluateDeviation(entity)) return true;
+
+            // The conversion also copies, so a reused source array cannot alter the baseline.
+            var source = entity.value.Value as Array;
+            double[] current = source == null
+                ? null
+                : source.Cast<object>().Select(element => Convert.ToDouble(element)).ToArray();
+
+            lock (lockObject)
+            {
+                double[] lastLogged;
+                lastLoggedArrays.TryGetValue(entity.NodeId, out lastLogged);
+
+                // An element that becomes NaN, or stops being NaN, counts as a change.
+                if (current != null && lastLogged != null && current.Length == lastLogged.Length &&
+                    !Enumerable.Range(0, current.Length).Any(i =>
+                        double.IsNaN(lastLogged[i]) != double.IsNaN(current[i]) ||
+                        ExceedsDeviation(entity, lastLogged[i], current[i])))
+                {
+                    return false;
+                }
+
+                // An array that the quality filter rejects is not logged, so it is no baseline.
+                if (PassesQualityFilter(entity))
+                {
+                    lastLoggedArrays[entity.NodeId] = current;
+                }
+            }
+            return true;
         }
         #endregion OtherHelperMethod
     }
